When "Edit Categories..." is chosen in the category dropdown and the editor is then cancelled, the dropdown stays on "Edit Categories...". The list still shows the old category, so the combo no longer matches what is displayed. Choosing the entry again does nothing, because the selection did not change. Separately, if any of the three dialogs (edit note, new note, category editor) fails while open, the window does not get its topmost state back and the dialog is never disposed. All three dialogs should behave the same way: the dropdown always shows the current category, and topmost is always restored.

The main window opens three modal dialogs. A double-click on a note opens FrmNotiz with the note's ID. The New button opens FrmNotiz with -1. The "Edit Categories..." entry opens FrmKategorien. Each handler carries its own copy of the same sequence. It calls SetWindowPos with HWND_NOTOPMOST, calls ShowDialog, runs setCategories and then setRecords when the result is DialogResult.OK, disposes the form, and calls SetWindowPos with HWND_TOPMOST again if OnTop is still set. The copies differ only in comments and in the order of the first two steps: the category handler drops topmost before constructing its dialog, and the note handlers construct first.

The category path has a real flaw. The dialog opens from inside cmbKategorien_SelectedIndexChanged, after the user selected the entry whose ID is -2. If the user confirms, setCategories rebuilds the combo and selects the entry matching iCategory, so the -2 entry is left behind. If the user cancels, nothing touches the combo and "Edit Categories..." stays selected. Take iCategory -1 ("All"). The user picks "Edit Categories..." and cancels. The combo now shows "Edit Categories..." while iCategory is still -1 and the list still shows every note with CategoryID>-1. Picking "Edit Categories..." again raises no SelectedIndexChanged, because the index does not change. The editor cannot be reopened until the user first picks another entry.

The second weakness is shared by all three copies. Nothing protects the sequence between ShowDialog and the final SetWindowPos. If the dialog, setCategories or setRecords throws, f.Dispose() is skipped. The HWND_TOPMOST call is skipped as well. If the application keeps running after such an exception, the window is left in the normal z-order while OnTop is still true and picOnTop still shows imgOnTop1. A later toggle then goes to HWND_NOTOPMOST first, so the first click on the picture leaves the z-order unchanged.

Both problems come from the same structure: three near-identical inline sequences, each free to drift. I want one private routine that takes the already constructed dialog form and does everything in one place. It drops topmost, shows the dialog, and on OK rebuilds the combo and then the list. It returns whether the dialog was confirmed. A finally block disposes the dialog and restores topmost when OnTop is set. Each handler then shrinks to one call. The category handler also checks the returned value so it can act on a cancel.

For the cancel case I considered two repairs. One is to remember the previous SelectedIndex and set it back. That index is not stored anywhere. Also, setting it from inside the handler would need the same refresh=false dance that setCategories already does. The other is simply to call setCategories on cancel. It clears and refills the combo from db.getCategories(true, true, true), looks up the entry whose ID equals iCategory, and selects it with refresh cleared. The nested SelectedIndexChanged then takes the else branch, finds iTemp equal to k.ID, and does not reload. Calling setCategories from inside this handler is nothing new, because the OK path already does it today. I take the second option. It reuses existing logic, and it also picks up category changes that FrmKategorien probably commits directly, since that dialog calls AcceptChanges on tblKategorien itself rather than waiting for OK. The list is not reloaded on cancel, which keeps today's rule that a cancelled dialog does not refresh the notes.

Now the example with the new code. iCategory is -1, the user picks "Edit Categories..." and cancels. The routine returns false after the finally block has disposed the editor and restored topmost. The handler calls setCategories, the combo is rebuilt, and the "All" entry is selected again. The nested handler sets iCategory to -1, equal to iTemp, so setRecords is not called. The combo and the list agree again, and choosing "Edit Categories..." once more raises the event as expected.

On the OK path, the order setCategories then setRecords stays. FrmNotiz may move iCategory to the note's category (it does so when iCategory is not -1), and FrmKategorien may reset iCategory to 0 when the current category is deleted. The combo must be rebuilt with that value before the list is filtered. The comment that explained this in the double-click handler moves into the routine's documentation, so it stays true and covers all three dialogs.

Example for the exception case. Say the user edits a note, and saving from inside FrmNotiz throws while the dialog is open. Today the exception leaves ShowDialog, f.Dispose() never runs, and the HWND_TOPMOST call is skipped. With the finally block, the dialog is disposed and SetWindowPos with HWND_TOPMOST runs before the exception moves on. The window's z-order then matches OnTop and the picture again. The exception itself is neither caught nor hidden. It still reaches whoever handled it before.

One ordering detail changes. In the category path, FrmKategorien is now constructed before topmost is dropped, as the note paths already do. Nothing visible happens in between, because the dialog is not shown until ShowDialog. If a constructor throws, the routine is never entered, so topmost stays as it was. That is better than today's category path, which would already have dropped topmost.

Outside these handlers nothing changes. FrmMain_Load and picOnTop_Click keep their direct SetWindowPos calls. They do not involve a dialog, and picOnTop_Click manages the image and flag together with the z-order. The routine reads OnTop only in its finally block, at the same point as the old code did: after the dialog has closed. The public db and iCategory fields, the constructors and the FrmKategorien and FrmNotiz signatures stay as they are. FrmKategorie, FrmKategorien and FrmNotiz still receive the FrmMain they read from. Program.cs and the tests still construct FrmMain with no arguments.

The comment at the top of the file says that on OK the form rebuilds the combo and then the list. It needs to say that the three dialogs share one routine, and that a cancelled category editor still rebuilds the combo. It should also mention that topmost is restored even when the dialog throws. The comments inside the category handler describe the old inline block, so they are replaced by one that explains the cancel handling.

A test should pin down the cancel behaviour. After a cancelled category editor, the selected Kategorie in cmbKategorien has the same ID as iCategory, and iCategory itself is unchanged. A second test should check that OK still calls setCategories before setRecords, so a note moved to another category shows up under that category. Both require driving the modal dialogs, which may need a test double for the dialog result. At minimum, the existing construction of FrmMain in the tests must keep working, and it does, because the constructor does not change.

The routine takes a Form, so it needs no new import: System.Windows.Forms is already in use, as are DialogResult and the Win32Popup constants it calls. It follows the file's brace and spacing style, if( without a space and braces on the same line, and it keeps the existing disposal comment.

@@ -2,10 +2,11 @@
  * Runs the main window: on load it opens a Datenbank, fills the category combo with the real
  * categories plus the "All", "Unfiled" and "Edit Categories..." entries, and lists the notes of
  * the current iCategory. Double-clicking a note, pressing New or choosing "Edit Categories..."
- * opens a modal dialog that writes into the same db through the public db and iCategory fields. On
- * OK it rebuilds the combo and then the list. The window is made topmost through
- * Win32Popup.SetWindowPos; it drops that while a dialog is open and restores it afterwards only if
- * the OnTop flag is still set.
+ * opens a modal dialog that writes into the same db through the public db and iCategory fields. All
+ * three share one routine: on OK it rebuilds the combo and then the list, and a cancelled category
+ * editor still rebuilds the combo so that it leaves the "Edit Categories..." entry. The window is
+ * made topmost through Win32Popup.SetWindowPos; it drops that while a dialog is open and restores
+ * it afterwards only if the OnTop flag is still set, even when the dialog throws.
  */
 using System;
 using System.ComponentModel;
@@ -301,30 +302,12 @@
 
             // Wenn Kategorien editiert werden sollen.
             if(k.ID==-2) {
-                // Clears topmost while the modal editor is open; the block after the dialog
-                // re-applies it only when OnTop is set, so the user's toggle survives.
-                NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_NOTOPMOST, 0, 0, 0, 0,
-                    NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
-                    NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
-                // Dann Dialog öffnen.
-                FrmKategorien f=new FrmKategorien(this);
-
-                // Der Dialog wird bestätigt.
-                if(f.ShowDialog()==DialogResult.OK) {
-
-                    // Cmb mit Kategorien wird aktualisiert.
+                // Dann Dialog öffnen; runDialog handles topmost, the refresh on OK and disposal.
+                // When the editor is cancelled the combo is rebuilt anyway, so it returns to the
+                // entry of iCategory instead of staying on this one, which could not be chosen
+                // again from there. The list is left as it is.
+                if(!this.runDialog(new FrmKategorien(this))) {
                     this.setCategories();
-
-                    // Die Tabelle mit den Notizen wird aktualisiert.
-                    this.setRecords();
-                }
-                // ShowDialog does not dispose the form when it closes, so it is disposed here.
-                f.Dispose();
-                // Wird der Dialog nicht bestätigt, so wird nichts aktualisiert.
-                if(this.OnTop) {
-                    NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_TOPMOST, 0, 0, 0, 0,
-                        NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
-                        NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
                 }
                 
             }
@@ -351,59 +334,46 @@
 
             // ID der Notiz holen.
             int iTemp=(int)this.records[item.Index]["ID"];
-            // Erzeuge Form.
-            FrmNotiz f=new FrmNotiz(this, iTemp);
-
+            // Erzeuge und zeige Form; runDialog handles topmost, the refresh on OK and disposal.
+            this.runDialog(new FrmNotiz(this, iTemp));
+            
+        }
+
+        /// <summary>
+        /// Button is gedrückt um nue notiz anzufangen.
+        /// </summary>
+        private void btnNeu_Click(object sender, System.EventArgs e) {
+            // Erstelle und zeige Dialog, same handling as when editing a note.
+            this.runDialog(new FrmNotiz(this, -1));
+        }
+
+        /// <summary>
+        /// Shows a dialog that writes into db modally and disposes it afterwards. Topmost is
+        /// dropped while the dialog is open and restored only if OnTop is still set, also when the
+        /// dialog or the refresh throws. On OK the categories are rebuilt first, because the
+        /// dialog may have moved iCategory, and the list is reloaded with that value.
+        /// Returns whether the dialog was confirmed.
+        /// </summary>
+        private bool runDialog(Form f) {
             // Scheissdreck, OnTop auf niedriegster Stufe setzen.
             NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_NOTOPMOST, 0, 0, 0, 0,
                 NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
                 NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
-
-            // Zeige Dialog.
-            if(f.ShowDialog()==DialogResult.OK) {
-                // Categories are rebuilt first, because FrmNotiz may have moved iCategory to the
-                // note's category; the reload of the list follows with that value.
+            try {
+                if(f.ShowDialog()!=DialogResult.OK) return false;
                 this.setCategories();
                 this.setRecords();
-            }
-            f.Dispose();
-
-            // Und alle sind zufrieden.
-            if(this.OnTop) {
-                // Scheissdreck, OnTop auf höchste Stufe setzen.
-                NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_TOPMOST, 0, 0, 0, 0,
-                    NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
-                    NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
-            }
-            
-        }
-
-        /// <summary>
-        /// Button is gedrückt um nue notiz anzufangen.
-        /// </summary>
-        private void btnNeu_Click(object sender, System.EventArgs e) {
-            // Erstelle Dialog.
-            FrmNotiz f=new FrmNotiz(this, -1);
-
-            // Scheissdreck, OnTop auf niedriegster Stufe setzen.
-            NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_NOTOPMOST, 0, 0, 0, 0,
-                NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
-                NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
-
-            // Zeige Dialog.
-            if(f.ShowDialog()==DialogResult.OK) {
-                // Same refresh order as after editing a note.
-                this.setCategories();
-                this.setRecords();
-            }
-            f.Dispose();
-
-            // Und alle sind zufrieden.
-            if(this.OnTop) {
-                // Scheissdreck, OnTop auf höchste Stufe setzen.
-                NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_TOPMOST, 0, 0, 0, 0,
-                    NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
-                    NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
+                return true;
+            }
+            finally {
+                // ShowDialog does not dispose the form when it closes, so it is disposed here.
+                f.Dispose();
+                if(this.OnTop) {
+                    // Scheissdreck, OnTop auf höchste Stufe setzen.
+                    NotesOnTop.Win32Popup.SetWindowPos((int)this.Handle, NotesOnTop.Win32Popup.HWND_TOPMOST, 0, 0, 0, 0,
+                        NotesOnTop.Win32Popup.SWP_NOMOVE | NotesOnTop.Win32Popup.SWP_NOSIZE |
+                        NotesOnTop.Win32Popup.SWP_SHOWWINDOW);
+                }
             }
         }
 
